Obstacles knocked away by a hit only turn in the air if they have an animator with a spin animation. An obstacle without one keeps the same orientation for the whole arc and flies off silently, which looks stiff next to the animated ones. Designers should be able to give such obstacles a tumble from the inspector. It should turn around the visible middle of the model, follow the flight direction, play the same puff sound and leave the arc itself unchanged. Existing prefabs must behave as before until someone opts in, and recycled obstacles must come back upright.

In Damage, the only thing that makes a knocked obstacle turn is the branch guarded by animator && !ignoreAnimation. It enables the animator, triggers Rotate and starts PlayJumpOverAudio. There is no other branch, so an obstacle whose animator field is empty gets neither rotation nor sound. It still flies, because the flight is driven from DoFloating, but it slides along the arc in the pose it had on the ground.

One answer is to author a Rotate clip and controller for every such prefab. That is content work repeated per obstacle, and each clip has to be matched by hand to floatingTime. The controller already knows the flight direction and the normalized flight time, so a tumble computed here fits every prefab and needs only a number in the inspector.

I express the spin as an integer count of turns over the flight, not as degrees per second. The height curve and the scale blend both run on floatingTimer.NormalizedTime, so the tumble shares their clock. A whole number of turns also brings the object back to its starting orientation at the end, whatever floatingTime is. A speed in degrees would end at an arbitrary angle, which matters whenever the object is left active after the flight.

Zero turns is the default and means no scripted spin, so prefabs saved before this field existed keep today's result. A negative count tumbles backwards, which costs nothing to allow. The animator keeps priority: the new path is an else branch, so an obstacle with an animator never gets two rotations on top of each other.

ignoreAnimation has to silence the scripted spin too. AttackEnemy sets both ignoreDeactive and ignoreAnimation before it calls Damage, and an enemy handled that way should not start tumbling because someone filled in a turn count. Testing the flag in the else branch keeps that caller's result the same.

For the axis I take the cross product of up and floatingForward, which points to the right of the flight and makes a positive angle roll the object forward. Damage flattens floatingForward just after computing it, so the axis is horizontal. If the attacker is directly above or at the same point, the direction collapses to zero and so does the cross product. In that case I fall back to transform.right. A small optional random yaw on the axis keeps several obstacles hit at once from tumbling in lockstep.

The awkward part is the pivot. Obstacles probably have their pivot at the base, and rotating the transform alone would swing the model down through the floor. I therefore find the middle of the enabled renderers at hit time, keep it in local space and shift the transform so that this point stays on the arc. Particle, trail and line renderers are left out because their bounds say little about the model. With no usable renderer the spin goes around the pivot.

Take a model whose middle is 1 unit above its pivot, flying along positive z, with startY 0 and a curve offset of 3. Today the pivot is at y 3 and the middle at y 4, always upright. Half a turn in, the rotated middle vector is (0, -1, 0), so the shift is (0, 2, 0): the pivot goes to y 5 and the middle is still at y 4, now upside down. The visible arc is the one designers already tuned.

That shift must not leak into the next step. The vertical part of the step is absolute, since it subtracts transform.position.y, but the horizontal part only adds to wherever the object is. At a quarter turn the shift in the same example is (0, 1, -1), so leaving it in place would drag the obstacle backwards by a further unit every frame near that angle. DoFloating therefore takes the previous shift off before it works out the height, and puts a fresh one on after the scale blend. Doing it after the blend means the shift uses the current scale when animateScale is on.

I considered holding the flight position in its own field and writing it out each frame. That would override any movement of a parent during the flight, whereas the present relative step tolerates it. Storing only the shift keeps that property, and the steps are skipped entirely when no spin is running.

The spin then needs one clear way to end. When the timer runs out I put the stored orientation back and drop the shift before the release, so the final pose does not rest on the last frame landing exactly on a full turn. If the object stays active because of ignoreDeactive, it stands as it stood before the hit, at the end of its arc.

Flights can also be cut short. Damage can be called again mid-flight, and it reads startY from the transform, so a leftover shift would raise the base of the new arc; the spin is therefore ended before the direction is calculated. ActiveInstance stops the flight without touching the root pose, so it has to end the spin as well. DeActiveInstance and ResetTransform write the same three pose lines, so I let the first call the second and end the spin there once. A caller that uses ResetTransform in mid-flight will see the tumble stop while the flight goes on.

The puff sound belongs with the tumble, so the new branch starts PlayJumpOverAudio just as the animator branch does. An obstacle without an animator and with zero turns stays silent, as it is now.

A test should first pin the default: zero turns leaves the rotation untouched through the flight. With one turn and a raised model, the middle should follow the same path as an unspun obstacle's, and the rotation at the end should equal the one at the hit. It should also cover a second Damage in mid-spin, DeActiveInstance followed by ActiveInstance in mid-spin, and ignoreAnimation suppressing the tumble. A flight with animateScale on is worth one case, because it is the only one where the size of the shift changes for a reason other than the angle.

@@ -71,6 +71,31 @@
     internal GameElementExtension laneSwitchComponent;
 
     public Animator animator;
+
+    [Header("Scripted Spin")]
+    /// <summary>
+    /// Whole turns made over the flight when there is no animator to play Rotate. 0 switches the
+    /// scripted spin off and a negative value tumbles backwards.
+    /// </summary>
+    public int spinTurns;
+    /// <summary>
+    /// Largest random yaw in degrees, to either side, applied to the spin axis so that obstacles
+    /// hit together do not tumble in lockstep.
+    /// </summary>
+    public float spinAxisSpread;
+
+    bool spinning;
+    Vector3 spinAxis;
+    /// <summary>
+    /// Middle of the visible model in local space; the spin turns around this point.
+    /// </summary>
+    Vector3 spinCentre;
+    /// <summary>
+    /// How far the spin currently shifts the transform away from the plain flight position.
+    /// </summary>
+    Vector3 spinOffset;
+    Quaternion spinStartRotation;
+
     Transform animationEffectNode;
     Vector3 startPostion;
     float startY;
@@ -229,6 +254,8 @@
                 }
             }
 
+            // A hit during a flight must start from the plain flight pose, not from a spun one.
+            EndSpin();
             CalculateForward(args);
             // The flight direction is kept horizontal; vertical motion comes only from curve in
             // DoFloating, relative to startY.
@@ -250,6 +277,12 @@
                 animator.Update(0);
                 StartCoroutine(PlayJumpOverAudio());
             }
+            else if( !ignoreAnimation && spinTurns != 0 )
+            {
+                // Without an animator the tumble is computed in DoFloating instead.
+                StartSpin();
+                StartCoroutine(PlayJumpOverAudio());
+            }
 
             // Task progress is credited only when the player itself is the attacker.
             if( args.sender == PlayerController.Instance.gameObject )
@@ -290,6 +323,12 @@
         var deltaY = (curve.Evaluate(floatingTimer.NormalizedTime) * scale);
         // y is set absolutely: the step lands position.y on startY + curve(t) * scale, e.g. startY
         // 1, curve 0.5 and scale 4 give y 3.
+        if( spinning )
+        {
+            // Last frame's spin shift is taken off first, otherwise it would add up in x and z.
+            transform.position -= spinOffset;
+            spinOffset = Vector3.zero;
+        }
         deltaPos.y = startY + deltaY - transform.position.y;
         if( followPlayerSpeed )
         {
@@ -303,8 +342,12 @@
             // Scale blends from one to targetScale over the flight.
             transform.localScale = Vector3.Lerp(Vector3.one, targetScale, floatingTimer.NormalizedTime);
         }
+        // Runs after the scale blend because the shift depends on the current scale.
+        ApplySpin();
         if( floatingTimer.IsEnd )
         {
+            // An object that stays active after the flight is left in its orientation at the hit.
+            EndSpin();
             // The timer is reset and floating cleared before release, so a later hit starts a
             // fresh flight.
             floatingTimer.Reset();
@@ -348,6 +391,81 @@
 
     }
 
+    /// <summary>
+    /// Prepares the scripted spin; floatingForward must already be set and horizontal.
+    /// </summary>
+    private void StartSpin()
+    {
+        // The axis points to the right of the flight, so positive angles roll the object forward.
+        spinAxis = Vector3.Cross(Vector3.up, floatingForward).normalized;
+        if( spinAxis == Vector3.zero )
+        {
+            // No horizontal direction, e.g. the attacker is directly above.
+            spinAxis = transform.right;
+        }
+        spinAxis = Quaternion.Euler(0, Random.Range(-spinAxisSpread, spinAxisSpread), 0) * spinAxis;
+
+        spinStartRotation = transform.rotation;
+        spinCentre = FindSpinCentre();
+        spinOffset = Vector3.zero;
+        spinning = true;
+    }
+
+    /// <summary>
+    /// Returns the local middle of the enabled model renderers, or the pivot when there are none.
+    /// </summary>
+    private Vector3 FindSpinCentre()
+    {
+        var bounds = new Bounds();
+        var found = false;
+        foreach (var item in GetComponentsInChildren<Renderer>())
+        {
+            // Effect renderers say little about where the model is.
+            if( !item.enabled || item is ParticleSystemRenderer || item is TrailRenderer || item is LineRenderer )
+                continue;
+            if( found )
+            {
+                bounds.Encapsulate(item.bounds);
+            }
+            else
+            {
+                bounds = item.bounds;
+                found = true;
+            }
+        }
+        return found ? transform.InverseTransformPoint(bounds.center) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the object for the current flight time and shifts it so that spinCentre stays where
+    /// it would be without the spin.
+    /// </summary>
+    private void ApplySpin()
+    {
+        if( !spinning )
+            return;
+        var angle = 360f * spinTurns * Mathf.Clamp01(floatingTimer.NormalizedTime);
+        var spin = Quaternion.AngleAxis(angle, spinAxis);
+        var centre = spinStartRotation * Vector3.Scale(spinCentre, transform.lossyScale);
+        // E.g. a centre 1 above the pivot gives a shift of 2 upwards at half a turn.
+        spinOffset = centre - spin * centre;
+        transform.rotation = spin * spinStartRotation;
+        transform.position += spinOffset;
+    }
+
+    /// <summary>
+    /// Stops the scripted spin, if one is running, and removes its rotation and shift.
+    /// </summary>
+    private void EndSpin()
+    {
+        if( !spinning )
+            return;
+        transform.position -= spinOffset;
+        transform.rotation = spinStartRotation;
+        spinOffset = Vector3.zero;
+        spinning = false;
+    }
+
     private void ReleaseInstance()
     {
         if(ignoreDeactive)
@@ -421,6 +539,8 @@
     {
         SetEnableColliders(true);
         floating = false;
+        // Only has an effect when the object is reused in mid-flight without DeActiveInstance.
+        EndSpin();
         gameObject.SetActive(true);
         if( jumpPointController )
         {
@@ -454,16 +574,16 @@
             animator.ResetTrigger("Rotate");
         }
 
-        transform.localPosition = startPostion;
-        transform.localScale = Vector3.one;
-        transform.localRotation = startRotation;
-    }
-
-    /// <summary>
-    /// Restores the same pose as DeActiveInstance without deactivating the object.
+        ResetTransform();
+    }
+
+    /// <summary>
+    /// Restores the same pose as DeActiveInstance without deactivating the object. A running
+    /// scripted spin ends here, so its shift cannot leak into the restored pose.
     /// </summary>
     public void ResetTransform()
     {
+        EndSpin();
         transform.localPosition = startPostion;
         transform.localScale = Vector3.one;
         transform.localRotation = startRotation;
